The two flag getters for SkipAllValuePROEvents and SkipContentControlEvents each repeat the same rule: read the custom property, treat a missing one as true, and otherwise convert the text to a bool. That rule should live in one place, so a later change to the default or the parsing cannot end up in one flag and not the other. Results and exceptions for callers must stay exactly as they are.

GetSkipAllValuePROEvents and GetSkipContentControlEvents have the same body. Only the property name they pass to ReadDocumentProperty differs. Each one starts with value set to true and keeps it when the returned string is empty. When the string is not empty, it replaces value with Convert.ToBoolean of the text. The default, the emptiness test and the conversion are all written twice. If someone later adjusts one of them, for example the default or the accepted spellings, the two flags will quietly behave differently even though their documentation says they follow the same rule. The comment "Default value if document proprperty not found" is also copied, typo included, which shows the second body was pasted from the first.

I want one private helper that takes the document and the property name and applies the rule. Each public getter then becomes a single return that names its property. I am keeping the helper private. Its parameter is the property name and not the default value, because both flags default to true, and a default parameter would add a choice that no caller needs. I am also not switching to bool.TryParse, even though it would be tidier. Callers currently get a FormatException for text such as "yes", and that exception is part of the behaviour that has to stay. The test suite already asserts it through GetSkipContentControlEvents.

The behaviour should be identical in every case. A null document makes ReadDocumentProperty return an empty string, which gives true both before and after. A document without the property also gives an empty string and true. After SetProperties writes "false", the text "false" is non-empty and Convert.ToBoolean returns false. "True" in any letter case still gives true, and "yes" still throws a FormatException that the helper does not catch, so it reaches the caller as before. The helper calls ReadDocumentProperty exactly as the getters did, so any error inside the read is still published there and the result is still an empty string. The public names and signatures stay the same, so existing callers and the tests keep compiling and see the same results.

The doc comments on the two getters stay accurate. The first describes the rule, which the helper now carries out. The second says it follows the same rule as the first, and now that is true by construction. I give the helper its own short summary saying that an empty string means absent and that the FormatException is left to the caller. I also write the default comment once, without the typo.

A test should pin down three cases for each getter, not only one. An absent property gives true, a stored "false" gives false, and unparsable text throws FormatException. Checking both getters matters because it is what catches a getter being wired to the wrong property name.

@@ -224,15 +224,7 @@
         /// </summary>
         public static bool GetSkipAllValuePROEvents(_Document currentWordDoc)
         {
-            string s_value = ReadDocumentProperty(currentWordDoc, "SkipAllValuePROEvents");
-            bool value = true; // Default value if document proprperty not found
-
-            if (s_value.Length > 0)
-            {
-                value = Convert.ToBoolean(s_value);
-            }
-
-            return value;
+            return ReadFlagProperty(currentWordDoc, "SkipAllValuePROEvents");
         }
 
         /// <summary>
@@ -241,8 +233,18 @@
         /// </summary>
         public static bool GetSkipContentControlEvents(_Document currentWordDoc)
         {
-            string s_value = ReadDocumentProperty(currentWordDoc, "SkipContentControlEvents");
-            bool value = true; // Default value if document proprperty not found
+            return ReadFlagProperty(currentWordDoc, "SkipContentControlEvents");
+        }
+
+        /// <summary>
+        /// Shared rule for the flag getters: an absent property (the empty string from
+        /// ReadDocumentProperty) gives true, and any other text goes through Convert.ToBoolean,
+        /// whose FormatException is left for the caller.
+        /// </summary>
+        private static bool ReadFlagProperty(_Document currentWordDoc, string propertyName)
+        {
+            string s_value = ReadDocumentProperty(currentWordDoc, propertyName);
+            bool value = true; // Default value if document property not found
 
             if (s_value.Length > 0)
             {
